The two modes are wired through mirrored code. Each sidebar button has to name both controllers, the one to start and the one to stop, so a wrong pair would leave two captures running. The constructor repeats the switch by hand instead of using the sidebar's own path. The two image handlers differ only in how they refresh their panel after showing the capture. I want one switching path that always stops whichever controller is capturing now, and one shared way to show an arriving capture. The window's visible behaviour must stay exactly the same.

Today a mode switch goes through `Choose(chosen, other)`. The caller names the controller to start and also the controller to stop. The sidebar buttons pass `(enrollCtrl, verifyCtrl)` and `(verifyCtrl, enrollCtrl)`. The window already knows which controller is capturing, because it keeps it in `current`. The second argument therefore repeats what the field says. If a caller ever passes the wrong pair, for example `Choose(verifyCtrl, verifyCtrl)`, the enrol controller keeps capturing while `current` points at the verify one. The parameter makes the caller responsible for something the window can work out for itself.

The constructor copies the switch by hand. It stops both controllers, then calls `enrollCtrl.Start()`, sets `current = enrollCtrl` and calls `ShowMode()`. That is the body of `Choose`, written out again. Any later change to what a switch does, such as an extra refresh, would have to be made in two places.

The stop call in `Choose` is `other.Stop()`, and `other` is a `CaptureCapableController`. `current` is declared as `CanCapture`, and that is the only reason `Choose` cannot simply stop `current`. The assignment `current = chosen` compiles today, so `CaptureCapableController` is assignable to `CanCapture` and probably implements it. The save buttons call `current.SaveImage` and `current.SaveTemplate`. Those calls should therefore keep working if the field is declared as `CaptureCapableController`. With that type, `Choose` can stop `current` itself and take only the chosen controller.

I could instead keep `CanCapture` and work out the other controller inside `Choose`, as `chosen == enrollCtrl ? verifyCtrl : enrollCtrl`. That still hard-codes the pairing, only in a new place. It would also not help the constructor, which has to stop both controllers anyway. Stopping whatever `current` holds is the rule the mode logic actually means: only the current mode's controller captures.

The field starts out null, before the constructor chooses the first mode. So `Choose` stops `current` only when it is not null. That null case is exactly what lets the constructor use `Choose(enrollCtrl)`. The constructor still stops both controllers first, because the comment says both come started, so neither start state can be trusted. Then it calls `Choose(enrollCtrl)`. With `current` null, that skips the stop, starts the enrol controller, sets `current` and shows the mode.

Take the constructor as the first example. Today the calls are verify stop, enrol stop, enrol start, then `current` becomes enrol and `ShowMode()` runs. With the new lines the calls are verify stop, enrol stop, then `Choose(enrollCtrl)` with `current` null. That gives enrol start, `current` set to enrol, and `ShowMode()`. The sequence is the same.

Now take the Verify button pressed while enrolling. Today `Choose(verifyCtrl, enrollCtrl)` sees `current != verifyCtrl`, stops `enrollCtrl`, starts `verifyCtrl`, sets `current` and shows the mode. With the new lines `Choose(verifyCtrl)` sees the same inequality and stops `current`, which is `enrollCtrl`. The rest follows as before. Pressing the button of the mode already shown still does nothing in both versions, because the `current != chosen` guard stays.

The image handlers are the second half of the duplication. `OnEnrollImage` and `OnVerifyImage` each hand a lambda to `OnWindowThread`. Each lambda calls `ShowCapture(templateImage, nfiq, contrast)` and then refreshes the panel. The enrol handler refreshes with `ShowCaptureCount()`. The verify handler refreshes with `SetProfileId(profileId)`.

I plan to move the shared part into one private method. It takes the template image, the two numbers and the refresh action, and runs both on the window thread. The two handlers stay, with their names and signatures unchanged. They are still subscribed in the constructor and unsubscribed in `OnFormClosed`, and those lines need no change. Each handler passes its own refresh: the `ShowCaptureCount` method group for enrolling, and a lambda calling `SetProfileId(profileId)` for verifying.

One timing detail matters here. Today `profileId` is read inside the lambda, on the window thread, when the queued action runs, not when the toolkit raises the event. In the new version it is also read inside a lambda that runs only when the refresh action is invoked. That happens inside the action queued on the window thread, so a profile chosen between the capture and the repaint is still the one verified.

I am not unifying the two handlers into one subscribed method. The event passes no sender. The controller that raised it is known only by which handler was subscribed, so the two entry points have to stay.

Other parts need no change. `ShowMode` and `SetProfileId` compare `current` with `enrollCtrl` and `verifyCtrl` by reference, and that works the same with the narrower field type. The comment on `current` needs updating: it should say that this controller is the one capturing and that the field is null only until the first mode is chosen. The comment on `Choose` has to stop speaking of "the other controller". The constructor comment should say that enrolling now goes through the same switch the sidebar uses.

The caller that builds the window still passes the same four arguments, so nothing outside this class is affected. I also have to confirm that `CaptureCapableController` really implements `CanCapture`, so that the save path still type-checks.

A test should pin down the switching order. Constructing the window should give verify stop, enrol stop, enrol start, and `current` should be the enrol controller. Pressing Verify should then stop enrol and start verify. Pressing Verify a second time should call neither. A second test should raise an image on each controller and check the panels. An enrol image should update the capture label and leave the score alone. A verify image should re-score against the selected profile. In both cases the quality label should show the colour for the given NFIQ.

@@ -24,9 +24,10 @@
         private readonly ProfileDAO profileDAO;
 
         /// <summary>
-        /// The current mode's controller, whose latest capture the save buttons write.
-        /// </summary>
-        private CanCapture current;
+        /// The current mode's controller, the one that captures and whose latest capture the save
+        /// buttons write. Null only until the constructor chooses the first mode.
+        /// </summary>
+        private CaptureCapableController current;
 
         /// <summary>
         /// The profile chosen in the list, the reference for verifying.
@@ -66,8 +67,8 @@
 
             // The art is blank, so each button carries its words beside its bitmap.
             Panel sidebar = new Panel { Dock = DockStyle.Left, Width = 180, BackgroundImage = Resources.main_sidebar, BackColor = Color.FromArgb(44, 62, 80) };
-            AddSidebarButton(sidebar, 0, "Enroll", Resources.main_sidebar_button_enroll, () => Choose(enrollCtrl, verifyCtrl));
-            AddSidebarButton(sidebar, 1, "Verify", Resources.main_sidebar_button_verify, () => Choose(verifyCtrl, enrollCtrl));
+            AddSidebarButton(sidebar, 0, "Enroll", Resources.main_sidebar_button_enroll, () => Choose(enrollCtrl));
+            AddSidebarButton(sidebar, 1, "Verify", Resources.main_sidebar_button_verify, () => Choose(verifyCtrl));
             AddSidebarButton(sidebar, 2, "Save fingerprint", Resources.main_sidebar_button_save_fingerprint, () => Save(true));
             AddSidebarButton(sidebar, 3, "Save template", Resources.main_sidebar_button_save_template, () => Save(false));
             AddSidebarButton(sidebar, 4, "Clear database", Resources.main_sidebar_button_clear_database, ClearDatabase);
@@ -93,12 +94,11 @@
             verifyCtrl.OnImage += OnVerifyImage;
             profileDAO.OnDataChanged += OnDataChanged;
 
-            // Both controllers come started, each with its image handler: stop both, then enrol.
+            // Both controllers come started, each with its image handler: stop both, then enrol
+            // through the same switch the sidebar uses.
             verifyCtrl.Stop();
             enrollCtrl.Stop();
-            enrollCtrl.Start();
-            current = enrollCtrl;
-            ShowMode();
+            Choose(enrollCtrl);
         }
 
         #endregion
@@ -106,13 +106,17 @@
         #region Modes
 
         /// <summary>
-        /// Switches to the chosen mode: the other controller stops, the chosen one captures.
-        /// </summary>
-        private void Choose(CaptureCapableController chosen, CaptureCapableController other)
+        /// Switches to the chosen mode: the controller that captured so far stops, the chosen one
+        /// captures. Nothing happens if the chosen mode is the current one.
+        /// </summary>
+        private void Choose(CaptureCapableController chosen)
         {
             if (current != chosen)
             {
-                other.Stop();
+                if (current != null)
+                {
+                    current.Stop();
+                }
                 chosen.Start();
                 current = chosen;
                 ShowMode();
@@ -240,19 +244,23 @@
 
         private void OnEnrollImage(FingerprintImage image, FingerprintTemplate template, FingerprintImage templateImage, int nfiq, int contrast)
         {
+            OnCapture(templateImage, nfiq, contrast, ShowCaptureCount);
+        }
+
+        private void OnVerifyImage(FingerprintImage image, FingerprintTemplate template, FingerprintImage templateImage, int nfiq, int contrast)
+        {
+            OnCapture(templateImage, nfiq, contrast, () => SetProfileId(profileId));
+        }
+
+        /// <summary>
+        /// Shows a capture on the window's thread, then refreshes the panel of the mode that took it.
+        /// </summary>
+        private void OnCapture(FingerprintImage templateImage, int nfiq, int contrast, Action refresh)
+        {
             OnWindowThread(() =>
             {
                 ShowCapture(templateImage, nfiq, contrast);
-                ShowCaptureCount();
-            });
-        }
-
-        private void OnVerifyImage(FingerprintImage image, FingerprintTemplate template, FingerprintImage templateImage, int nfiq, int contrast)
-        {
-            OnWindowThread(() =>
-            {
-                ShowCapture(templateImage, nfiq, contrast);
-                SetProfileId(profileId);
+                refresh();
             });
         }
 
